The comparison that sorts UV polygon groups packs two casts, two area reads and a silent operand swap into one expression, so its largest-first order is easy to misread or reverse by accident. Make that rule explicit and readable, with sort results exactly as today.

UVPolyGroupSortClass.Compare does everything in a single return: it casts right, reads its Area, casts left, reads its Area, and calls CompareTo with right as the receiver. That swap is the only thing in the code that makes the order descending. A reader has to spot it between two nearly identical cast expressions, and someone tidying the line into the usual left-then-right form would reverse the sort without any compile error.

The rule concerns two groups and their areas, so I want it stated on UVPolyGroup, next to Area, in terms of this group and another one. The comparer then only turns the untyped IComparer arguments into groups and passes them on in natural order. Negating an ascending comparison would also work, but it hides the direction behind a sign in much the same way. Making the group IComparable would give it a default order, which is more than this needs and could affect any sort that passes no comparer. I keep the comparer class and its Compare signature, since sorting code probably depends on them.

With a left area of 2 and a right area of 5, the present line evaluates 5.CompareTo(2) and returns 1, so the right group goes first. Under the new code the left group is asked to compare itself with the right one, which evaluates the same 5.CompareTo(2) and again gives 1. With areas 5 and 2 both forms give -1, and with equal areas both give 0.

The other group's area is still read before this group's own, and the same float CompareTo decides, so a NaN area is ordered as it is now. A null on either side still ends in a NullReferenceException, and an object of the wrong type still fails its cast. A test should pin the sign for larger, smaller and equal areas, and check that sorting a short list puts the largest group first.

@@ -71,6 +71,16 @@
                     return area;
                 }
             }
+
+            /// <summary>
+            /// Orders this group against another by area, larger first: negative when this
+            /// group is the larger one, positive when the other is, zero when they are equal.
+            /// </summary>
+            public int CompareLargerFirst(UVPolyGroup other)
+            {
+                // The other area is the receiver, which makes the order descending.
+                return other.Area.CompareTo(this.Area);
+            }
         }
 
         /// <summary>
@@ -80,7 +90,9 @@
         {
             public int Compare(object left, object right)
             {
-                return ((UVPolyGroup)right).Area.CompareTo(((UVPolyGroup)left).Area);
+                UVPolyGroup leftGroup = (UVPolyGroup)left;
+                UVPolyGroup rightGroup = (UVPolyGroup)right;
+                return leftGroup.CompareLargerFirst(rightGroup);
             }
         }
     }
